A request snapshot gives its bounds only as a latitude-first array, plus the projection definition and WMS version as separate strings. Anyone building a request from it must know that WMS 1.3.0 renamed SRS to CRS and made axis order depend on the projection; getting this wrong fetches the wrong area. The snapshot should supply the ready BBOX value, culture-independent and in the right order for its version and projection (EPSG:4326, 4269 and 4258 are latitude first from 1.3), and the matching projection parameter name. Without exactly four bounds there is no BBOX value. Existing members keep their results.

The snapshot holds the pieces a WMS request needs, but not in the shape the request needs them. Bounds is documented as minLat, minLong, maxLat, maxLong and hands back the array as it is. CRS returns a plain string described as the projection definition to use in the request, and Version returns the version string. Nothing in these members says how the three depend on each other, although in WMS they do.

The dependency comes from the protocol. Up to 1.1.1 the projection is sent as SRS and BBOX is always x then y, which means longitude before latitude for geographic coordinates. From 1.3.0 the parameter is called CRS and BBOX follows the axis order of the projection's own definition, so EPSG:4326 wants latitude first, while CRS:84 and the usual web Mercator code keep x first. A caller who joins the Bounds array in its stored order is therefore right for 1.3.0 with EPSG:4326 and wrong for 1.1.1 with the same code.

Take bounds of 45.5, -74, 46, -73.25 with EPSG:4326. Today Bounds gives those four numbers in that order whether the version is 1.1.1 or 1.3.0, and a naive join yields 45.5,-74,46,-73.25 both times. Under 1.1.1 a server reads 45.5 as the minimum longitude, so it returns an unrelated area or an error. With the new BoundingBox property, version 1.1.1 gives -74,45.5,-73.25,46 and CRSParameterName gives SRS; version 1.3.0 gives 45.5,-74,46,-73.25 and CRS. If the definition is CRS:84 under 1.3.0, the value is again -74,45.5,-73.25,46, but the parameter name stays CRS.

I want this on the snapshot because it is the one object that has version, projection and bounds together. The tempting alternative is to make Bounds itself return the array in request order, but its comment promises latitude first, and any code that draws or compares by those positions would silently swap its axes. So Bounds keeps its result, and I only extend its comment to say that the order is fixed whatever the version, pointing to BoundingBox for the request form.

For the version test I use String.CompareOrdinal against "1.3". It accepts both "1.3" and "1.3.0", puts "1.0.0", "1.1.0" and "1.1.1" below, and treats null as lower than any string, so a snapshot without a version falls back to the older form instead of failing. Parsing into System.Version would compare numerically, but it throws on an empty or malformed string, and a property getter is a poor place for that. The ordinal comparison would misjudge something like "1.10", which is not a WMS version, so I accept that. The same private test serves both properties, so the name and the axis order cannot disagree about which side of 1.3 the request is on.

Which projections are latitude first is a matter of the EPSG definitions, and I can't derive it from the code string. I keep a short list of three widely used geographic codes: 4326, 4269 and 4258. Treating every EPSG code as latitude first would break web Mercator, and guessing by number range would be a rule no one could check. The match is exact, so a code in lower case or one outside the list comes out longitude first. That limit is real, and the list is the obvious place to extend when another code is needed.

Formatting matters as much as order. Converting a double under the current culture can write 45.5 as 45,5, and in a comma-separated BBOX that turns four numbers into more. I format each value with the invariant culture and the "R" specifier, so the decimal separator is always a point and precision isn't cut to the default display length. A very small value may appear in exponent form, which WMS permits for real numbers. This is the only reason for importing System.Globalization.

BoundingBox needs four values, so with a null array, or one of any other length, it returns null. A partial BBOX would be worse than none, and throwing from the getter would punish code that merely inspects an unfilled snapshot. I also state in the comment that the numbers are not projected: if someone pairs degrees with a metric projection, the property orders and formats them but doesn't convert them. Reprojection needs far more than these strings and belongs elsewhere.

Both properties are computed on each read, which keeps them in step with the fields and leaves the instance data as it is. If snapshots are serialised somewhere, which I would check, a constant and a static array add nothing to the stored instance fields. That is also why I don't precompute the string and keep it in a new field.

Tests should pin the example above for 1.1.1 and 1.3.0 with EPSG:4326, plus CRS:84 under 1.3.0, checking value and parameter name together. One case should run under a culture with a decimal comma and expect the same text. Others should cover a null array and a three-element array giving null, and a null version giving SRS with longitude first. A last check should confirm that Bounds still returns latitude first after BoundingBox has been read, since the reordering must never touch the array itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mivolor.Controls
 {
@@ -17,6 +18,16 @@
         private String _crs;
         private String _version;
         private String _resourceType;
+
+        /// <summary>
+        /// The first WMS version that sends CRS instead of SRS and follows the axis order of the projection.
+        /// </summary>
+        private const String AxisOrderVersion = "1.3";
+
+        /// <summary>
+        /// The geographic projection definitions whose first axis is latitude.
+        /// </summary>
+        private static readonly String[] LatitudeFirstDefinitions = new String[] { "EPSG:4326", "EPSG:4269", "EPSG:4258" };
 
         /// <summary>
         /// Instantiates a new snapshot.
@@ -40,13 +51,40 @@
         }
 
         /// <summary>
-        /// Gets the [minLat, minLong, maxLat, maxLong] bounds.
+        /// Gets the [minLat, minLong, maxLat, maxLong] bounds. The order is the same for every
+        /// WMS version; see BoundingBox for the form used in the request.
         /// </summary>
         public double[] Bounds
         {
             get
             {
                 return _bounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds formatted as the BBOX value of the WMS request, or null unless there
+        /// are exactly four of them. Latitude comes first only where the WMS version and the
+        /// projection definition call for it. The numbers themselves are not projected.
+        /// </summary>
+        public String BoundingBox
+        {
+            get
+            {
+                if (_bounds == null || _bounds.Length != 4)
+                {
+                    return null;
+                }
+
+                bool latitudeFirst = FollowsAxisOrder && Array.IndexOf(LatitudeFirstDefinitions, _crs) >= 0;
+                int[] order = latitudeFirst ? new int[] { 0, 1, 2, 3 } : new int[] { 1, 0, 3, 2 };
+
+                String[] values = new String[order.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    values[i] = _bounds[order[i]].ToString("R", CultureInfo.InvariantCulture);
+                }
+                return String.Join(",", values);
             }
         }
 
@@ -84,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the WMS request parameter that carries the projection definition.
+        /// </summary>
+        public String CRSParameterName
+        {
+            get
+            {
+                return FollowsAxisOrder ? "CRS" : "SRS";
+            }
+        }
+
+        /// <summary>
         /// Gets the WMS version to use in the the WMS request.
         /// </summary>
         public string Version
@@ -93,5 +142,16 @@
                 return _version;
             }
         }
+
+        /// <summary>
+        /// Gets whether the WMS version is 1.3 or later. A missing version counts as earlier.
+        /// </summary>
+        private bool FollowsAxisOrder
+        {
+            get
+            {
+                return String.CompareOrdinal(_version, AxisOrderVersion) >= 0;
+            }
+        }
     }
 }
